The only way to pick which environment's credentials get applied is to call a specific nested class, or to change what Current forwards to and rebuild. An app that reads its environment from configuration cannot choose at run time. Let callers select an environment by its name instead.

Each nested class (Development, Beta2, Cal, Production, Jalmera) has its own Init. Each one writes its key and token into the shared KinveySettings and returns the token. Current.Init is hard-wired to Production.Init. A caller that wants a different environment has to name the class in code, so a build flavour or a settings screen that holds the environment as text has no way to apply it. The Android app probably reaches this file only through Current.Init, so switching it today means changing code.

I want one entry point on Caldalor that takes a name and dispatches to the matching class's Init, returning that Init's token. I could move the key pairs into a dictionary, but the nested classes and Current are public and are called by name, and a test checks that Current.Init equals Production.Init. Those must stay exactly as they are. A switch that forwards to the existing Init methods keeps every present call unchanged and adds no second copy of the keys.

Matching trims the name and ignores case, and the names mirror the class names. "current" is accepted too, so configuration can defer to whatever Current forwards to. Any unknown name throws ArgumentException naming the parameter, including null, which the switch sends to the default branch. A silent fallback to Production would hide a typo in configuration. The header comment says environments are chosen through the nested classes, so it gains a sentence about selection by name.

Examples: " Beta2 " becomes "beta2" and returns exactly what Beta2.Init returns. Afterwards KinveySettings holds "YOUR_BETA2_APP_KEY" and the matching token. "staging" throws ArgumentException with the message "Unknown environment 'staging'.". Null gives "Unknown environment ''." because String.Format renders null as empty text. A test should check that each name returns the same token as the direct Init call, that the name is case-insensitive, and that an unknown name throws.

@@ -3,7 +3,8 @@
  * stores both in the shared settings object returned by KinveySettings.Get(). Each nested class
  * holds one environment's key pair as locals and repeats the same steps, and Current forwards to
  * one of them. Every Init overwrites the same two settings, so whichever Init runs last decides
- * the credentials used afterwards.
+ * the credentials used afterwards. An environment can also be chosen at run time by its class name,
+ * which forwards to that class's Init.
  */
 using Kinvey.Core;
 using System;
@@ -41,6 +42,24 @@
             KinveySettings.Get().AppAuthToken = authToken;
 
             return authToken;
+        }
+
+        // Selects an environment by name at run time, so credentials can follow configuration
+        // instead of a rebuild. Names match the nested classes, ignoring case and surrounding spaces.
+        public static string InitEnvironment(string environment)
+        {
+            string name = environment == null ? null : environment.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "development": return Development.Init();
+                case "beta2": return Beta2.Init();
+                case "cal": return Cal.Init();
+                case "production": return Production.Init();
+                case "jalmera": return Jalmera.Init();
+                case "current": return Current.Init();
+                default:
+                    throw new ArgumentException(String.Format("Unknown environment '{0}'.", environment), "environment");
+            }
         }
 
         public static class Development
